The sandbox test that waits on a CIA timer and on the beam only proves that both waits end and that the registers get named. It would still pass if the timer reported itself done on the very first read, whatever count was loaded and even if nothing had started it. Tests should pin down that the timer really counts: a higher count must take more instructions to wait out, and a wait on a timer nobody started must run into the instruction budget. The present checks on register names and order must stay as they are.

The chipset test runs one fixed program: it sets CIA-A's timer A to one-shot, loads a count, polls ICR until bit 0 is set, then polls VHPOSR until it reads line 255, and returns. Afterwards it checks the list of named accesses and the last register used. Those checks say a lot about naming and nothing about time. The comment beside the setup says the chipset's clock is the CPU's count of executed instructions, so that timer and beam move on as code runs, but for the timer no assertion depends on that being true.

The gap shows if I imagine a chipset whose ICR always has bit 0 set. The program writes CRA, TALO and TAHI, reads ICR once, falls through the branch, goes on to the beam and returns. The accesses come out as timer A, interrupt control and beam position in that order, and the last one is still VHPOSR, so the test passes. The same holds for a timer that ignores its count. A sandbox that got this wrong would let timed code rush through its delays, and these tests would stay quiet.

Two properties close the gap, and neither needs knowledge of the exact rate at which instructions turn into timer ticks. The first is that the wait depends on the count. The second is that completion depends on the timer having been started. Together they rule out a flag that is always set and a delay that is fixed. I could instead assert an exact number of instructions for a given count, but that would tie the test to the conversion rate, which is the chipset's own business and may reasonably be tuned.

For the first property I compare counts of 0x0010 and 0x0400. The present program only ever loads 0x10 into TALO and zero into TAHI, so the high byte never carries anything but zero. With 0x0400 the low byte is zero and the high byte is 4, which makes 1024 against 16. A timer that dropped the high byte would see zero there and would probably finish no later than the short one. With the always-done chipset, both programs execute the same six instructions: three moves, one bit test, one branch and the return. A strict less-than fails on that tie, which is exactly what I want from it.

For the second property I run only the polling loop and the return, with no write to the timer at all. The loop should go round until the budget of 100,000 instructions is spent, and the stop reason should be Timeout, the same reason the test with the branch to itself expects under its budget of 1000. I also check that the only access recorded is the read of the interrupt control register. That shows the run was stuck on ICR and not somewhere else, and that the record survives a run that ends in an exception. An always-done chipset would return normally here, and the expected exception would be missing.

These cases need the same machine code in different combinations, and copying hex words into three tests invites a slip in one of them. So I give the pieces names: a function that yields the three writes for a given count, a word array for each wait, and a constant for the return. Both loops use short branches with a relative displacement of 0xF6, ten bytes back from the word after the branch opcode, which lands on the start of the poll. They therefore work at any position in a program, and joining the pieces in another order or leaving one out needs no adjustment.

The machine setup moves to a helper too, since the chipset has to be given a clock that reads the very machine it is attached to. Each run in the comparison gets a fresh machine. If the executed count carries over between calls on one machine, reusing it would make the second reading larger by itself, and the comparison would prove nothing.

The existing chipset test keeps its name and all its assertions. It assembles its program from the shared pieces with a count of 0x0010, which splits into 0x10 for TALO and 0x00 for TAHI, so the words it runs are the same as today. The collection syntax is already used for its expected list, so spreading the pieces into one array fits the file.

One thing still has to be checked when the tests run: that 1024 ticks fit within the budget of 100,000 instructions. That leaves room for more than ninety instructions per tick, so it should probably hold with a wide margin. I choose 0x0400 and not something near the sixteen-bit maximum for that reason. The summary at the top also has to mention the two new expectations, because it describes what the chipset cases cover.

@@ -2,7 +2,8 @@
  * Runs small 68000 programs in the AmigaMachine sandbox. Checks where it gives chip memory, how a
  * free that matches no allocation is handled, and that a run past its instruction budget stops.
  * With a Chipset attached, code waits on a CIA timer and the beam, and the chip registers it
- * touches are recorded by name.
+ * touches are recorded by name. The timer wait grows with the count, and never ends if the timer
+ * was not started.
  */
 using MediaAnalyzer.Amiga.Sandbox;
 
@@ -17,6 +18,32 @@
         // Each 16-bit word is written high byte first, as the 68000 is big-endian.
         m.WriteBytes(code, words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
         return m.Call(code, _ => { });
+    }
+
+    // Pieces of programs. Their branches are relative, so they can be joined in any order.
+    const ushort Rts = 0x4E75;
+
+    static ushort[] StartTimerA(ushort count) => [
+        0x13FC, 0x0008, 0x00BF, 0xEE01,                     // move.b #$08,$bfee01     CIA-A timer A one-shot
+        0x13FC, (ushort)(count & 0xFF), 0x00BF, 0xE401,     // move.b #low,$bfe401     TALO
+        0x13FC, (ushort)(count >> 8), 0x00BF, 0xE501];      // move.b #high,$bfe501    TAHI, which starts it
+
+    static readonly ushort[] WaitForTimerA = [
+        0x0839, 0x0000, 0x00BF, 0xED01,     // btst #0,$bfed01         ICR: timer A done?
+        0x67F6];                            // beq.s back
+
+    static readonly ushort[] WaitForBeamEnd = [
+        0x0C39, 0x00FF, 0x00DF, 0xF006,     // cmpi.b #$ff,$dff006     VHPOSR: line 255?
+        0x66F6];                            // bne.s back
+
+    static (AmigaMachine, Chipset) MachineWithChipset()
+    {
+        var m = new AmigaMachine { InstructionBudget = 100_000 };
+        // The chipset's clock is the CPU's count of executed instructions, so timer and beam move
+        // on as code runs.
+        var chips = new Chipset(() => m.Cpu.InstructionsExecuted);
+        m.Chipset = chips;
+        return (m, chips);
     }
 
     [Fact]
@@ -56,22 +83,19 @@
     }
 
     [Fact]
+    public void A_wait_on_a_timer_that_was_never_started_times_out()
+    {
+        var (m, chips) = MachineWithChipset();
+        var e = Assert.Throws<SandboxException>(() => Run(m, [.. WaitForTimerA, Rts]));
+        Assert.Equal(SandboxStop.Timeout, e.Reason);
+        Assert.Equal(["reads CIA-A's interrupt control (ICR)"], chips.Used);
+    }
+
+    [Fact]
     public void Waits_on_a_CIA_timer_and_the_beam_end_and_the_registers_are_named()
     {
-        var m = new AmigaMachine { InstructionBudget = 100_000 };
-        // The chipset's clock is the CPU's count of executed instructions, so timer and beam move
-        // on as code runs.
-        var chips = new Chipset(() => m.Cpu.InstructionsExecuted);
-        m.Chipset = chips;
-        Run(m,
-            0x13FC, 0x0008, 0x00BF, 0xEE01,     // move.b #$08,$bfee01     CIA-A timer A one-shot
-            0x13FC, 0x0010, 0x00BF, 0xE401,     // move.b #$10,$bfe401     TALO
-            0x13FC, 0x0000, 0x00BF, 0xE501,     // move.b #$00,$bfe501     TAHI, which starts it
-            0x0839, 0x0000, 0x00BF, 0xED01,     // btst #0,$bfed01         ICR: timer A done?
-            0x67F6,                             // beq.s back
-            0x0C39, 0x00FF, 0x00DF, 0xF006,     // cmpi.b #$ff,$dff006     VHPOSR: line 255?
-            0x66F6,                             // bne.s back
-            0x4E75);                            // rts
+        var (m, chips) = MachineWithChipset();
+        Run(m, [.. StartTimerA(0x0010), .. WaitForTimerA, .. WaitForBeamEnd, Rts]);
         // Each kind of access is listed once, in the order first made, though the loops read ICR
         // and VHPOSR many times.
         Assert.Equal(
@@ -79,4 +103,15 @@
             chips.Used);
         Assert.Equal("VHPOSR ($DFF006)", chips.LastUsed);
     }
+
+    [Fact]
+    public void A_higher_timer_count_takes_more_instructions_to_wait_out()
+    {
+        // Each run has its own machine, so neither count of instructions includes the other's.
+        var (brief, _) = MachineWithChipset();
+        Run(brief, [.. StartTimerA(0x0010), .. WaitForTimerA, Rts]);
+        var (lengthy, _) = MachineWithChipset();
+        Run(lengthy, [.. StartTimerA(0x0400), .. WaitForTimerA, Rts]);
+        Assert.True(brief.Cpu.InstructionsExecuted < lengthy.Cpu.InstructionsExecuted);
+    }
 }
